When Open finds a driver DLL in the camera folder that cannot be loaded, that is not a valid assembly, or whose wrapper constructor throws, the exception escapes Open. Every camera is lost because of one broken driver, and the caller is never told which file caused it. Open should skip the broken drivers, keep the working ones, and say which driver files failed and why.

Open walks m_strCamMgrWrapAssemblies. For each file it calls Assembly.LoadFile and then GetTypes, and it creates the first CamMgrWrap subclass it finds with Activator.CreateInstance. Nothing in that loop catches anything. Several things can throw there: a file that matches the driver pattern but is not a managed assembly, an assembly whose dependencies are missing (ReflectionTypeLoadException from GetTypes), or a wrapper constructor that throws (wrapped in a TargetInvocationException). Any of these ends Open at once. The wrappers already created for earlier files stay in m_listCamMgrWrap, and m_bInitialized stays false. A second call to Open passes the initialized check and loads everything again, so the earlier drivers end up in the list twice. Nothing ever tells the user which DLL was the problem.

Take a folder with a valid Driver.A.dll and a corrupt Driver.B.dll, enumerated in that order. Today A's wrapper is added, LoadFile on B throws a BadImageFormatException, and Open throws with a half-filled wrapper list. After the fix, A's wrapper is added and B's failure is recorded as "CALDAZA.VCF35.Camera.Driver.B.dll: " plus the loader's message. One dialog lists that line, and Open goes on to open A, parse the config file and return true. If B is the only driver, the dialog still appears, the list stays empty, and Open returns false through the existing empty-list check.

I wrap the body of each loop pass in a try. Checking each risky call separately would triple the code for the same outcome. Collecting the failures into one StringBuilder gives a single message, which fits the MessageBox reports Open already shows for a missing path or config file, and avoids one dialog per broken file. ReflectionTypeLoadException gets its own catch because its Message is the generic "unable to load one or more types" text. The first entry of LoaderExceptions names the real missing dependency. For other exceptions I prefer InnerException when it exists, because a throwing constructor surfaces as a TargetInvocationException whose own message says nothing useful. Path.GetFileName keeps the report short, and System.IO is already imported.

The report appears only when something failed, so a folder where every driver loads behaves exactly as before: no dialog, same wrappers, same order. The try covers one assembly at a time, so a failure cannot leave a partial wrapper from that same file in the list. Add happens only after CreateInstance returns. The duplicate-wrapper retry case goes away because Open no longer escapes through this loop. Drivers that load but contain no CamMgrWrap subclass are still skipped silently, as before; that is not a load error.

A test should put a file matching the driver pattern that is not an assembly next to a working driver. It should check that Open does not throw, returns true, and still maps the working driver's indices. Because the failure path shows a modal dialog, such a test probably needs an unattended way to dismiss it, or has to live outside the automated run.

@@ -123,26 +123,48 @@
                 return true;
 
             // Each assembly adds at most one wrapper: the first class deriving from CamMgrWrap,
-            // after which the break skips its other types.
+            // after which the break skips its other types. An assembly that fails to load or
+            // whose wrapper cannot be created is skipped, and the reason is collected.
+            StringBuilder sbLoadErrors = new StringBuilder();
             for( int l=0; l<m_strCamMgrWrapAssemblies.Length; l++ )
             {
-                Assembly asb = Assembly.LoadFile( m_strCamMgrWrapAssemblies[ l ] );
-                if( asb != null )
-                {
-                    Type[] types = asb.GetTypes();
-                    if( types != null )
+                try
+                {
+                    Assembly asb = Assembly.LoadFile( m_strCamMgrWrapAssemblies[ l ] );
+                    if( asb != null )
                     {
-                        foreach( Type t in types )
+                        Type[] types = asb.GetTypes();
+                        if( types != null )
                         {
-                            if( t.IsClass && t.IsSubclassOf( typeof( CamMgrWrap ) ) )
+                            foreach( Type t in types )
                             {
-                                m_listCamMgrWrap.Add( Activator.CreateInstance( t ) as CamMgrWrap );
-                                break;
+                                if( t.IsClass && t.IsSubclassOf( typeof( CamMgrWrap ) ) )
+                                {
+                                    m_listCamMgrWrap.Add( Activator.CreateInstance( t ) as CamMgrWrap );
+                                    break;
+                                }
                             }
                         }
                     }
                 }
-            }
+                catch( ReflectionTypeLoadException ex )
+                {
+                    string reason = ex.Message;
+                    if( ex.LoaderExceptions != null && ex.LoaderExceptions.Length > 0 && ex.LoaderExceptions[0] != null )
+                        reason = ex.LoaderExceptions[0].Message;
+                    sbLoadErrors.AppendLine( Path.GetFileName( m_strCamMgrWrapAssemblies[ l ] ) + ": " + reason );
+                }
+                catch( Exception ex )
+                {
+                    // A throwing wrapper constructor arrives wrapped; its inner exception says why.
+                    string reason = ( ex.InnerException != null ) ? ex.InnerException.Message : ex.Message;
+                    sbLoadErrors.AppendLine( Path.GetFileName( m_strCamMgrWrapAssemblies[ l ] ) + ": " + reason );
+                }
+            }
+
+            // Failed drivers are reported whether or not other drivers loaded.
+            if( sbLoadErrors.Length > 0 )
+                MessageBox.Show( "Some camera drivers could not be loaded:\r\n" + sbLoadErrors.ToString(), "CamMgrServer" );
 
             // If no assembly held a wrapper class, Open fails and the initialized flag stays
             // false.
